The updater tests break when a path contains a blank or a character the shell treats specially. The updater's own path and its arguments go into one command text as they are, so a checkout or temp folder with a blank in its name splits into several words, and an apostrophe leaves an open quote. The updater then gets wrong arguments or never starts, and the failure looks like a product fault. Every argument should reach the updater exactly as the test passes it, and the tests should cover deploy folders with such names.

RunUpdater starts the updater through script, because the key prompts need a terminal. script takes the program to run as a single command text after -qec, and it passes that text to a shell. So although the outer argument list is built safely as a collection, the part that matters most, the updater path and its arguments, is flattened into one string and then parsed again by shell rules.

The present text is "dotnet", the updater path and the args, separated by single blanks and otherwise untouched. That only works while no word holds anything the shell reacts to. The updater path comes from AppContext.BaseDirectory, so it depends on where the checkout lives, and the deploy folder lies under the working folder, so it depends on where the machine keeps its temp files. Neither is under the tests' control, and today the folder is always called "deploy", so nothing in these cases exercises the problem.

Take a deploy folder at /tmp/w/deploy ordner. Under the present line the command text ends in local /tmp/w/deploy ordner, and the shell turns that into three arguments: local, /tmp/w/deploy and ordner. The updater would be told to look in a folder that does not exist. With the new line the text ends in 'local' '/tmp/w/deploy ordner', and the shell hands over exactly two arguments.

An apostrophe is worse. For /tmp/w/deploy's (1) the present text contains a single quote that is never closed, so the shell rejects the whole command and the updater is not started at all. The new text carries '/tmp/w/deploy'\''s (1)': the quoted run ends, one escaped apostrophe follows, and a new quoted run begins. The parentheses, which would also be a syntax error when bare, are inert inside the quotes.

I choose single quotes because inside them a POSIX shell interprets nothing at all, and the only character that needs care is the single quote itself. Double quotes would still let dollar signs, backticks and some backslashes through, so I would have to escape a list of characters and keep that list right. Escaping only blanks would fix the most common case and leave the rest to fail in stranger ways.

Bypassing the shell is the other obvious idea, since ProcessStartInfo accepts a proper argument list. That does not help here: script itself wants a command text for this option, and dropping script would take away the terminal the prompts read from. Passing the values through environment variables would avoid the parsing as well, but then the command line would no longer look like the one a user types, and these tests are there to run the updater from its command line.

I put the quoting into a small static helper, JoinForShell, that takes the words and returns the whole text. Quoting all words alike, including dotnet and plain ones such as local, keeps the rule free of conditions. A quoted plain word means the same to the shell as a bare one, so arguments like CheckHealth.log arrive as they do now. RunUpdater keeps its signature, and the tests that call it need no change for that reason.

There is one quieter gain. An empty argument disappears under the present joining, because two neighbouring blanks are just one separator to the shell. With the helper it becomes a pair of quotes and survives as an empty argument. I know of no test that passes one today, but a harness that silently drops an argument is a trap for the next person who writes a case for missing input.

For coverage I want two levels. The first checks the quoting alone: the helper builds a printf call with the format [%s], the argument under test and a closing word end, and sh runs it. printf repeats its format for each argument it receives, so a split argument shows up as additional brackets. For "deploy ordner" the expected output is [deploy ordner][end], whereas bare joining would print [deploy][ordner][end]. The closing word matters for the empty argument, because printf prints [] even when it is given nothing after the format. With end behind it, a lost argument yields [end] rather than [][end].

That check also takes a mix of dollar sign, backticks, double quotes, semicolon, ampersand, pipe and star, and a value with backslashes including one at the end. The backslash case deserves its place because outside quotes a shell eats backslashes, and a trailing one could swallow the blank that separates it from the next word. printf does not interpret backslashes in what it prints through %s, so the output can be compared directly with the input.

The second level is the real update. The existing theory already has a source parameter, so I give it the deploy folder's name too and keep the two present cases with "deploy". Two further local cases use "deploy ordner" and "deploy's (1)". That runs the same packages and the same asserts as before without copying the setup into another test. I leave the download case at its plain name, since the folder is not on the command line there and a strange name would probably test the server helper rather than the updater. Whether the updater itself copes with such a folder still has to be confirmed by running these cases. If it does not, that is a genuine finding, and the printf check tells it apart from a quoting mistake.

The comments have to follow. The description of RunUpdater says the args are joined with single spaces into the command text, which is no longer the full story, and the introduction says how the other inputs reach the updater but not how its arguments do. The summary of the theory speaks of running once from the folder and once over HTTP, which stops being true once there are several local cases. None of this touches what the tests assert about the update.

@@ -1,7 +1,8 @@
 /*
  * Starts the built updater as a child process under script, which gives it a terminal, feeds it
  * keystrokes and collects everything it prints. The registry folder, update URL and FTP host reach
- * it through environment variables. xUnit builds a new instance for each test, so each test gets a
+ * it through environment variables; its arguments pass through a shell, quoted so that each one
+ * arrives unchanged. xUnit builds a new instance for each test, so each test gets a
  * fresh working folder. A test first lays out a registry tree and zipped packages there, then
  * calls RunUpdater, then checks the unpacked files, the registry values and the logs. Dispose
  * deletes the working folder and the product's log folder.
@@ -40,8 +41,9 @@
     }
 
     /// <summary>
-    /// Writes all of keys to standard input, then reads output until the process exits. The args
-    /// are joined with single spaces into the one command text that script runs.
+    /// Writes all of keys to standard input, then reads output until the process exits. The
+    /// updater's path and the args are quoted and joined into the one command text that script
+    /// runs, so they may hold blanks and other characters that mean something to a shell.
     /// </summary>
     private (int exitCode, string output) RunUpdater(string keys, string updWebUrl, params string[] args)
     {
@@ -49,7 +51,9 @@
         // base directory.
         var updater = Path.Combine(AppContext.BaseDirectory, "Drarafen.Win.CmdUpdate.dll");
         // script gives the updater the terminal its key prompts read from
-        var startInfo = new ProcessStartInfo("script", ["-qec", $"dotnet {updater} {string.Join(' ', args)}", "/dev/null"])
+        // It hands its command text to a shell, which would split or expand words left unquoted.
+        var command = JoinForShell(["dotnet", updater, .. args]);
+        var startInfo = new ProcessStartInfo("script", ["-qec", command, "/dev/null"])
         {
             WorkingDirectory = m_workDir,
             RedirectStandardInput = true,
@@ -73,6 +77,45 @@
         return (process.ExitCode, output.Result);
     }
 
+    /// <summary>
+    /// Builds a command text from which a shell reads back exactly the given words, empty ones
+    /// included.
+    /// </summary>
+    private static string JoinForShell(params string[] words)
+    {
+        // Nothing is special between single quotes except the closing quote itself. A quote in a
+        // word therefore ends the quoted run, follows escaped, and opens the next run.
+        return string.Join(' ', words.Select(word => "'" + word.Replace("'", "'\\''") + "'"));
+    }
+
+    /// <summary>
+    /// Checks the quoting without the updater, so that a fault in it is not taken for one in the
+    /// product.
+    /// </summary>
+    [Theory]
+    [InlineData("plain")]
+    [InlineData("deploy ordner")]
+    [InlineData("deploy's (1)")]
+    [InlineData("$HOME `id` \"x\" ; & | *")]
+    [InlineData("folder\\2024\\")]
+    [InlineData("")]
+    public void AnArgumentPassesTheShellUnchanged(string argument)
+    {
+        // printf repeats its format for every argument, so a split argument shows as more
+        // brackets. The word behind it reveals an argument that got lost.
+        var command = JoinForShell("printf", "[%s]", argument, "end");
+        var startInfo = new ProcessStartInfo("sh", ["-c", command])
+        {
+            RedirectStandardOutput = true,
+        };
+        using var process = Process.Start(startInfo);
+        var output = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+
+        Assert.Equal(0, process.ExitCode);
+        Assert.Equal($"[{argument}][end]", output);
+    }
+
     [Fact]
     public void CheckHealthWritesItsMarker()
     {
@@ -86,13 +129,16 @@
     }
 
     /// <summary>
-    /// Runs once reading the packages from the deploy folder named on the command line, and once
-    /// fetching them over HTTP from UpdateServer, which serves the same folder.
+    /// The local runs read the packages from the deploy folder named on the command line, also
+    /// when its name holds a blank, a quote or parentheses. The download run fetches them over
+    /// HTTP from UpdateServer, which serves the deploy folder.
     /// </summary>
     [Theory]
-    [InlineData("local")]
-    [InlineData("download")]
-    public void UpdateUnpacksBothPackagesFromTheFolderOrTheUpdateServer(string source)
+    [InlineData("local", "deploy")]
+    [InlineData("local", "deploy ordner")]
+    [InlineData("local", "deploy's (1)")]
+    [InlineData("download", "deploy")]
+    public void UpdateUnpacksBothPackagesFromTheFolderOrTheUpdateServer(string source, string deployName)
     {
         // the installation as the registry holds it: version 10.24.x.x is the year 2024
         var lohnKey = Path.Combine(m_workDir, "registry", "HKEY_LOCAL_MACHINE", "Software", "Drarafen", "Lohn");
@@ -101,7 +147,7 @@
         File.WriteAllText(Path.Combine(lohnKey, "AppState.sz"), "#[Stopped]");
 
         // the packages under the names the updater asks for in the folder given, or the paths it asks the server for
-        var deployDir = Directory.CreateDirectory(Path.Combine(m_workDir, "deploy")).FullName;
+        var deployDir = Directory.CreateDirectory(Path.Combine(m_workDir, deployName)).FullName;
         // For local, the relative name contains backslashes, so on a host where \ is not a
         // separator the zip is one file in deployDir named like
         // DiaDeploy\2024\DiaDeploy.2024.AppAll.zip. For download, it is a real nested folder
